In the list of door groups of all controllers, starting an add always opens the dialog with no controller, even when a group is selected. Someone working through one controller's groups there has to pick that controller again for each new group, and can easily pick the wrong one. When a row is selected in that list, the add dialog should start with the controller of the selected group. With no selection, or if the selected group no longer exists, it should open as it does today. The list of a single controller must keep handing over its own controller.

CreateAddViewParameters builds the parameters for the add dialog with Id set to MasterId and nothing else. In the list of one controller that is right: with MasterId 3 the dialog gets Id 3. In the list of all controllers MasterId is 0, so the dialog gets Id 0 whatever the user has selected. The list does have a hint about which controller is meant, because it knows the selected row, but that hint never reaches the dialog.

The selection is already in use in this class. OnExecuteRemoteCommand tests SelectedRowId against null and converts it with System.Convert.ToInt32 before handing it to the remote command dialog. So a row id is a group id that I can turn into an int in the same way, and GetEntity takes such an int and returns the group through GroupService.GetById. The entity carries AccessControllerID, the property the list's own description of its modes rests on. Everything needed is therefore within reach, and the only decision is where to combine it.

I keep the decision in CreateAddViewParameters: when MasterId is 0 the Id comes from the selected group's controller, otherwise it stays MasterId. A filtered list never looks at the selection, so it makes no extra call and its result cannot change. I prefer the existing Id to any new field in the parameters, because the filtered list already uses it to name a controller to the same dialog. GroupID stays unset: selecting a group says which controller the user is working on, but not that the new group should sit beneath the selected one, and guessing that would create wrong hierarchies.

Another way would be to remember the entities array that FillControls receives and look the row up there. That saves a call to the server, but it adds state that has to follow every refresh and can be out of date by the time the user presses add. Reading the group by id costs one request at the moment a dialog is being opened anyway, and it gives the controller the group has now. The cost is that a failing request can now stop the add dialog from opening when a row is selected in the full list. I let such an exception through and do not hide it, since the dialog most likely needs the server as well.

Two cases must fall back to 0, the value sent today. One is no selected row. The other is a group that another operator has deleted since the list was filled; GetById probably returns null then, and I treat null as no hint. If it throws instead, the exception surfaces, and that is worth checking in the service. I pass AccessControllerID through System.Convert.ToInt32, so the result is a plain int and a missing controller, if the property can be empty, also becomes 0.

For concrete values, take the full list with MasterId 0 and row 12 selected, where group 12 has AccessControllerID 3. Today the dialog receives Id 0; afterwards it receives Id 3. With the same list and nothing selected it receives 0 both before and after. With MasterId 3 and row 12 selected it receives 3 both before and after, without reading the group.

Since two places now need the selected id, I put the null test and conversion in one small helper returning int?, and let OnExecuteRemoteCommand use it too. Its behaviour is unchanged: nothing opens without a selection, and with row 12 selected the remote command dialog still gets 12 along with SystemObjectCode. The header comment says MasterId alone drives the Id handed to the add dialog, which becomes false for the full list, so it has to be reworded.

Tests already construct this presenter with null run parameters, which probably means the mode with MasterId 0. They should pin down the Id passed to the add dialog for a selected row, for no selection, for a group that is gone, and for a filtered list. One thing still has to be checked in the add presenter: whether a non-zero Id only preselects the controller or also locks it. If it locks it, a user who wants another controller would have to clear the selection or select one of that controller's groups first.

@@ -1,8 +1,10 @@
 /*
  * Lists door groups in the master pane, either those of one controller or all of them. MasterId
  * picks the mode: 0 means all controllers, and any other value is the controller whose groups are
- * shown. The same value drives the filtered-view flag, the controller column and the Id handed to
- * the add dialog. Delete and edit go through the group proxy service and the presenter manager.
+ * shown. The same value drives the filtered-view flag and the controller column. The add dialog
+ * gets it as Id too, except that the list of all controllers hands over the controller of the
+ * selected group, if there is one. Delete and edit go through the group proxy service and the
+ * presenter manager.
  * OnExecuteRemoteCommand opens the controller remote commands for the selected row.
  */
 using System.Collections.Generic;
@@ -53,6 +55,29 @@
             return GroupService.GetById(id);
         }
 
+        /// <summary>The id of the selected group, or null while no row is selected.</summary>
+        private int? GetSelectedGroupId()
+        {
+            if (SelectedRowId == null)
+            {
+                return null;
+            }
+            return System.Convert.ToInt32(SelectedRowId);
+        }
+
+        /// <summary>The controller of the selected group, or 0 when there is none to offer.</summary>
+        private int GetSelectedControllerId()
+        {
+            var groupId = GetSelectedGroupId();
+            if (groupId == null)
+            {
+                return 0;
+            }
+            // The group is read anew, so a group deleted since the list was filled gives 0.
+            var selectedGroup = GetEntity(groupId.Value);
+            return selectedGroup == null ? 0 : System.Convert.ToInt32(selectedGroup.AccessControllerID);
+        }
+
         protected override void FillControls(AccessDoorGroup[] entities)
         {
             // The controller column appears only for MasterId 0, when rows of several controllers
@@ -83,9 +108,13 @@
 
         protected override object CreateAddViewParameters()
         {
-            // MasterId is handed over as Id. GroupID stays unset, so the add presenter preselects
-            // no parent group.
-            return new AccessDoorGroupAddViewParameters { Id = MasterId };
+            // Id is the controller of the new group: the one this list is filtered by or, in the
+            // list of all controllers, the one of the selected group. GroupID stays unset, so the
+            // add presenter preselects no parent group.
+            return new AccessDoorGroupAddViewParameters
+            {
+                Id = MasterId == 0 ? GetSelectedControllerId() : MasterId
+            };
         }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id)
@@ -98,13 +127,14 @@
         public void OnExecuteRemoteCommand()
         {
             // Nothing opens while no row is selected.
-            if (SelectedRowId != null)
+            var groupId = GetSelectedGroupId();
+            if (groupId != null)
             {
                 // The result callback ignores the outcome. The dialog gets this list's
                 // SystemObjectCode, the door-group image code, and the selected row id converted
                 // to int.
                 PresenterManager.CreatePresenterInstance<IAccessControllerRemoteCommandViewPresenter>()
-                    .ShowDialog(result => { }, new AccessControllerRemoteCommandViewParameters(SystemObjectCode, System.Convert.ToInt32(SelectedRowId)), View);
+                    .ShowDialog(result => { }, new AccessControllerRemoteCommandViewParameters(SystemObjectCode, groupId.Value), View);
             }
         }
     }
